Converting a file location between the base-0 and base-1 forms goes wrong outside the ordinary range. A base-0 line or column below -1 comes out as a huge base-1 number that looks like a real position, and a base-1 value too large for the base-0 form comes out as an arbitrary negative number. Either conversion should give the target form's own unknown marker instead, 0 or -1, judging line and column separately. Ordinary positions and the existing markers must convert exactly as today. It is acceptable that values such as -2 no longer survive a round trip.

The two location classes describe the same thing with different counting. The base-0 one holds signed integers and uses -1 for an unknown line or column; the base-1 one holds unsigned integers and uses 0. Conversion is therefore a shift by one, and the present code does exactly that shift and nothing else, in both static CreateFrom methods.

The shift is right for the values people usually think of. Base-0 line 4 becomes base-1 line 5, -1 becomes 0, and on the way back 5 becomes 4 and 0 becomes -1. The markers line up because they happen to be one apart, not because the code recognises them as markers.

That luck stops just below -1. For a base-0 line of -2, the present expression adds one to get -1 and casts it to UInt32, which under default unchecked arithmetic gives 4294967295. A line of -10 gives 4294967287. The comment above that return statement even says that values below -1 wrap around, so the behaviour is known but never dealt with.

This matters because of what the base-1 class promises. Its remarks say that negative values are impossible and that zero is unambiguously invalid. A location whose line has wrapped to 4294967295 breaks the spirit of that: it is not zero, so anyone testing for the marker takes it for a real line. The information that the position was unknown is lost at the very point where it should be translated.

The opposite direction has a matching hole. The present code casts the unsigned value to Int32 first and subtracts afterwards. For 3000000000 the cast yields -1294967296 and the result is -1294967297. For 4294967295 the cast yields -1 and the result is -2, which is negative but not the documented marker.

Such large values need not come from a huge file. One caller builds a base-1 location by casting signed line numbers to unsigned and then converts it to base-0, so a negative number there would arrive as an enormous one. Another piece of the program already turns base-0 values into base-1 ones with a maximum against zero, which is the same rule I want here for anything negative.

So the rule is: a value that means unknown, or that has no counterpart in the other form, becomes the other form's marker. Under it, -2 and -10 both become 0, and 3000000000 and 4294967295 both become -1. Line and column are judged separately, so a location with line 4 and column -3 becomes line 5 and column 0, keeping the half that is known.

I consider saturating the large values at Int32.MaxValue instead, and reject it. That would produce a line that looks valid and is wrong, which is the same fault in a different costume. Throwing is also a poor fit: these conversions probably sit on paths that report errors or open an editor, and a missing line number should not turn into an exception there.

I also consider rejecting odd values in the constructors, so that conversion never meets them. The base-0 remarks explicitly allow negative values, and callers may be storing them on purpose, so normalising there would change what Line and Column return. Keeping the constructors as they are and settling the matter at the conversion is the narrower repair.

The upper boundary needs care. The base-1 value 2147483648 does have a base-0 counterpart, namely 2147483647, and today it gets there only because the cast and the subtraction both wrap. I test against Int32.MaxValue plus one as an unsigned number, and subtract before casting, so 2147483648 still gives 2147483647 without any wrapping, while 2147483649 becomes -1 instead of -2147483648. In the other direction I cast before adding, so 2147483647 still becomes 2147483648, and neither conversion depends any longer on whether the build checks arithmetic overflow.

Each class gets one small private helper that converts a single number, used for both line and column, so the two cannot drift apart. The markers become named constants, internal to the assembly, because the helper that converts from base-1 has to know the marker of both forms. The constructor defaults and the INVALID instances use the same constants; their values stay -1 and 0, so code relying on the defaults sees nothing new.

One consequence is worth stating openly. Today a base-0 value of -2 goes to 4294967295 and comes back as -2, because the two wraps cancel. Afterwards it comes back as -1. If equality compares the stored numbers, as it probably does, such a location no longer equals its round-tripped self. I accept that, since every negative value carries the same meaning, and the remarks should say that the exact negative number is not preserved.

The comments have to follow. The sentence about wrapping becomes false and goes, the summary that speaks only of -1 has to cover every negative value, and the remarks on both classes should explain what conversion does with values outside the shared range. The two instance methods, ConvertToBase1 and ConvertToBase0, simply delegate, so they pick up the new rule and only need a line of documentation each.

Tests should pin both boundaries as well as the middle. From base-0, -10, -2 and -1 all give 0, 0 gives 1, 4 gives 5, and 2147483647 gives 2147483648. From base-1, 0 gives -1, 1 gives 0, 2147483648 gives 2147483647, and both 2147483649 and 4294967295 give -1. One mixed case with a known line and an unknown column, in each direction, shows that the halves are handled independently, and the file path should come through unchanged in all of them.

@@ -13,9 +13,23 @@
     /// are possible, and zero values means the first value. If you
     /// find yourself having people worry about having a "67" versus
     /// a "68" muddling up things, use CyFileLocation1
+    /// 
+    /// A negative line or column means that it is unknown. The usual marker is -1.
+    /// Other negative values are stored as given, but all of them convert to the
+    /// base-1 marker, so the exact negative value does not survive a round trip.
     /// </remarks>
     public class CyFileLocation0 : IEquatable<CyFileLocation0>
     {
+        /// <summary>
+        /// Marks an unknown base-0 line or column.
+        /// </summary>
+        internal const Int32 UNKNOWN = -1;
+
+        /// <summary>
+        /// The largest base-1 value that still has a base-0 counterpart.
+        /// </summary>
+        private const UInt32 MAX_BASE1_VALUE = (UInt32)Int32.MaxValue + 1;
+
         public readonly String File;
         public readonly Int32 Line;
         public readonly Int32 Column;
@@ -23,9 +37,9 @@
 
 
         /// <summary>
-        /// Defaults of -1 mark an unknown line or column.
-        /// </summary>
-        public CyFileLocation0(String file, Int32 line = -1, Int32 column = -1)
+        /// Defaults of -1 mark an unknown line or column. The values are stored as given.
+        /// </summary>
+        public CyFileLocation0(String file, Int32 line = UNKNOWN, Int32 column = UNKNOWN)
         {
             this.File = file;
             this.Line = line;
@@ -40,13 +54,35 @@
             return new ActiproSoftware.SyntaxEditor.DocumentPosition(Line, Column);
         }
 
+        /// <summary>
+        /// A base-1 value of 0 becomes -1, the base-0 invalid marker; e.g. line 5 base-1 becomes
+        /// line 4. A value too large for the base-0 form also becomes -1.
+        /// </summary>
+        /// <remarks>
+        /// The line and the column are converted independently, so a known line is kept even
+        /// if the column is unknown.
+        /// </remarks>
         public static CyFileLocation0 CreateFrom(CyFileLocation1 loc)
         {
-            // Base-1 zero values become -1 here, so an invalid base-1 location maps onto the
-            // base-0 invalid marker.
-            return new CyFileLocation0(loc.File, (Int32)loc.Line - 1, (Int32)loc.Column - 1);
-        }
-
+            return new CyFileLocation0(loc.File, ConvertValueFromBase1(loc.Line), ConvertValueFromBase1(loc.Column));
+        }
+
+        /// <summary>
+        /// Converts a single base-1 line or column to base-0.
+        /// </summary>
+        private static Int32 ConvertValueFromBase1(UInt32 value)
+        {
+            // A value without a base-0 counterpart must not wrap around to some arbitrary
+            // negative number, so it is treated as unknown.
+            if (value == CyFileLocation1.UNKNOWN || value > MAX_BASE1_VALUE) return UNKNOWN;
+
+            // Subtract before casting, so that the largest allowed value fits into an Int32.
+            return (Int32)(value - 1);
+        }
+
+        /// <summary>
+        /// Any negative line or column becomes 0, the base-1 invalid marker.
+        /// </summary>
         public CyFileLocation1 ConvertToBase1()
         {
             return CyFileLocation1.CreateFrom(this);
@@ -95,7 +131,7 @@
             return m_cachedHash.Value;
         }
 
-        public readonly static CyFileLocation0 INVALID = new CyFileLocation0(String.Empty, -1, -1);
+        public readonly static CyFileLocation0 INVALID = new CyFileLocation0(String.Empty, UNKNOWN, UNKNOWN);
 
     }
 
@@ -107,15 +143,26 @@
     /// This is a base-1 table of made of unsigned integers. So, negative values
     /// are impossible, and zero values are invalid but unambiguously invalid. Use
     /// CyFileLocation0 if you want to tell whether something is invalid or not.
+    /// 
+    /// The unsigned range is larger than what CyFileLocation0 can hold. A line or
+    /// column that does not fit there converts to the base-0 marker for unknown.
     /// </remarks>
     public class CyFileLocation1 : IEquatable<CyFileLocation1>
     {
+        /// <summary>
+        /// Marks an unknown base-1 line or column.
+        /// </summary>
+        internal const UInt32 UNKNOWN = 0;
+
         public readonly String File;
         public readonly UInt32 Line;
         public readonly UInt32 Column;
         private Nullable<Int32> m_cachedHash;
 
-        public CyFileLocation1(String file, UInt32 line = 0, UInt32 column = 0)
+        /// <summary>
+        /// Defaults of 0 mark an unknown line or column. The values are stored as given.
+        /// </summary>
+        public CyFileLocation1(String file, UInt32 line = UNKNOWN, UInt32 column = UNKNOWN)
         {
             this.File = file;
             this.Line = line;
@@ -123,15 +170,35 @@
         }
 
         /// <summary>
-        /// A base-0 value of -1 becomes 0, the base-1 invalid marker; e.g. line 4 base-0 becomes
-        /// line 5.
-        /// </summary>
+        /// Any negative base-0 value becomes 0, the base-1 invalid marker; e.g. line 4 base-0
+        /// becomes line 5, while lines -1 and -2 both become 0.
+        /// </summary>
+        /// <remarks>
+        /// The line and the column are converted independently, so a known line is kept even
+        /// if the column is unknown.
+        /// </remarks>
         public static CyFileLocation1 CreateFrom(CyFileLocation0 loc)
         {
-            // Values below -1 wrap around to large unsigned numbers when cast.
-            return new CyFileLocation1(loc.File, (UInt32)(loc.Line + 1), (UInt32)(loc.Column + 1));
-        }
-
+            return new CyFileLocation1(loc.File, ConvertValueFromBase0(loc.Line), ConvertValueFromBase0(loc.Column));
+        }
+
+        /// <summary>
+        /// Converts a single base-0 line or column to base-1.
+        /// </summary>
+        private static UInt32 ConvertValueFromBase0(Int32 value)
+        {
+            // Negative values must not wrap around to large unsigned numbers, which would look
+            // like real positions.
+            if (value < 0) return UNKNOWN;
+
+            // Cast before adding, so that Int32.MaxValue does not overflow.
+            return (UInt32)value + 1;
+        }
+
+        /// <summary>
+        /// A line or column of 0, or one too large for the base-0 form, becomes -1, the base-0
+        /// invalid marker.
+        /// </summary>
         public CyFileLocation0 ConvertToBase0()
         {
             return CyFileLocation0.CreateFrom(this);
@@ -173,7 +240,7 @@
             return m_cachedHash.Value;
         }
 
-        public readonly static CyFileLocation1 INVALID = new CyFileLocation1(String.Empty, 0, 0);
+        public readonly static CyFileLocation1 INVALID = new CyFileLocation1(String.Empty, UNKNOWN, UNKNOWN);
 
     }
 }
